Two enemy tests can pass even when the behaviour they wait for never happens.

In QuarterbackBotDashesAndPushes, the wait for the second dash stops after 100 frames. If no dash has come by then, the aim check runs on whatever small velocity change the last frame left, and it can still pass.

In SpawnPointsSpawnPooledEnemies, the comment says that after 2 s off the manager spawns once and then again a second later. The test only checks the first spawn. It never checks that nothing spawns while the manager is off, or that the second spawn arrives on time.

Both tests should fail unless the dash or spawns they describe actually happen.

The QuarterbackBot test has a wait loop that runs until the bot's velocity jumps by 2 or more in one frame, which marks the start of the next dash, or until 100 frames pass. After the loop it asserts that `qr.velocity - v` points within 1 degree of `aim`. Nothing tells the two exits apart. If the bot never dashes again, the loop ends on the cap and `qr.velocity - v` is just the last frame's small pathing change.

A bot that has settled gives a change of exactly zero. `Vector3.Angle` returns 0 when either vector is near zero, so `0 < 1` holds and the test passes with no dash at all. A small nonzero change points wherever pathing nudged it, which is a coin toss.

To fix it, I move the jump check to just after `EngineHost.Frame()`, store it in a `dashed` flag, and let the loop run while `!dashed`. Then I assert `dashed` before the angle check. This keeps the meaning of the loop. `v` is still the velocity from before the frame and `aim` is still computed before the frame, so a real dash ends the loop on the same frame as before, with the same `v` and `aim`.

The other option is to assert `i < 100` after the loop. But `i` is scoped to the `for`, and the flag says what it means. The first loop in this test does not need the same treatment. If it hits the cap, `pr.velocity` is zero and the existing `magnitude > 5` check already fails.

The SpawnPoint test has a gap of the same kind. The comment "switched on again after 2 s off: one spawn, the next a second later" is backed only by `Assert.Equal(c + 1, n)` after half a second. Two faulty managers would pass. One spawns once after being re-enabled and then stalls. The other keeps its timer running while `isActive` is false but spawns only when it sees the flag.

I sharpen this in three ways. First, I assert `n` is still `c` right after the 2 s off. Second, I note the time when the manager is switched back on and check that the first new Man appears within 0.1 s of it. Third, I run another 0.6 s, assert `c + 2`, and check that the last two spawns are between 0.9 and 1.1 s apart.

Timing those spawns needs their frame times. The local `Run` already notices each time the count of Men grows, so I add the current `Time.time` to a new list `ts` at the same point where it records the x in `xs`. I also update the comment above it to say that the time is recorded too.

Here is how the numbers work with `spawnInterval = 1` and 0.02 s frames. The manager is switched on at time `back`. The first Man appears on the next frame, at about `back + 0.02`. The next is due about a second later, around `back + 1.02`. The two runs end just short of `back + 1.1`, so that spawn falls inside the window and the gap is about 1.0. A manager that stalls leaves `n` at `c + 1`, and the new check fails. A manager that spawned during the off period would already be at `c + 1` before switching on, and the new `Assert.Equal(c, n)` fails.

Where `Run(s)` stops matters: 1 ms short of the target, so 1.1 s is never rounded up by an extra frame. The 0.9 to 1.1 window allows up to five frames of jitter either side. The `Assert.InRange` calls mix an int bound with float values, as the RocketBot check already does, so the type resolves to float. No existing check is loosened. The `c + 1` check and the final `xs.Count == 2` stay, and the extra Man spawns at one of the same two managed points, so the x set should still hold exactly two values.

@@ -178,15 +178,20 @@
         pr.velocity = Vector3.zero;
         EngineHost.SetAxis("Horizontal", 1);
         Vector3 v = qr.velocity, aim = Vector3.zero;
+        bool dashed = false;
         // Stops at the first frame where the bot's velocity jumps by 2 or more, which is the start
         // of the next dash.
-        for (int i = 0; i < 100 && (qr.velocity - v).magnitude < 2; i++)
+        for (int i = 0; i < 100 && !dashed; i++)
         {
             v = qr.velocity;
             // 5 units per second for 0.4 s gives the 2 units of x lead in the predicted target.
             aim = P.transform.position + new Vector3(2, 0, 0) - q.transform.position;
             EngineHost.Frame();
+            dashed = (qr.velocity - v).magnitude >= 2;
         }
+        // The second dash must come within the 100 frames; a loop that only ran out leaves a tiny
+        // or zero velocity change, and the angle of a zero vector is 0.
+        Assert.True(dashed);
         // The velocity change of that frame points at the predicted spot, within 1 degree.
         Assert.True(Vector3.Angle(qr.velocity - v, aim) < 1);
     }
@@ -267,6 +272,8 @@
         HugBot[] Alive(string n) => Object.FindObjectsOfType<HugBot>().Where(b => b.name == n).ToArray();
         int n = 0;
         var xs = new HashSet<float>();
+        // The frame times at which the count of Men grew, so the gap between spawns can be checked.
+        var ts = new List<float>();
         void Run(float s)
         {
             // Stops 1 ms short of the target time so that float drift does not add an extra frame.
@@ -274,13 +281,14 @@
             {
                 EngineHost.Frame();
                 HugBot[] a = Alive("Man");
-                // Whenever the count of Men grows, the newest must target the player, and its x is
-                // recorded.
+                // Whenever the count of Men grows, the newest must target the player, and its x and
+                // the time are recorded.
                 if (a.Length > n)
                 {
                     n = a.Length;
                     Assert.Same(P.transform, a[n - 1].target);
                     xs.Add(a[n - 1].transform.position.x);
+                    ts.Add(Time.time);
                 }
             }
         }
@@ -318,9 +326,18 @@
         int c = n;
         m.isActive = false;
         Run(2);
+        // Nothing spawns while the manager is off.
+        Assert.Equal(c, n);
         m.isActive = true;
+        float back = Time.time;
         Run(.5f);
         Assert.Equal(c + 1, n);
+        // The first spawn comes within a few frames of switching back on.
+        Assert.InRange(ts[ts.Count - 1] - back, 0, .1f);
+        Run(.6f);
+        // About a second later the manager spawns again rather than stalling after one.
+        Assert.Equal(c + 2, n);
+        Assert.InRange(ts[ts.Count - 1] - ts[ts.Count - 2], .9f, 1.1f);
         // Men have appeared at both managed points and nowhere else.
         Assert.Equal(2, xs.Count);
     }
